The fingerprint wrappers for business men leave nothing behind when they run. If a lookup comes back empty, a reply is null or fails to unpack, or a save gives an unexpected result, nobody can tell from the client side which call it was or what the service answered. Please make these calls traceable through the standard .NET trace output: which call was answered, how large the reply was, how many rows it held, and what a save or an ID lookup returned. Fingerprint values passed in must stay out of the output. Results and exceptions must stay as they are.

Every method here that returns a DataSet passes the service's byte array straight to ZIP.DecompressDS and returns whatever comes out. SelectData even says in its comment that the reply is unpacked without first checking it for null. Save and GetBuisnessManIDByFingerprint return the service's string directly. None of them records anything, so the only evidence of a call is the value the caller receives, or an exception if one is thrown.

That hurts most in the quiet cases. Suppose Verify gets a well-formed reply of 240 bytes that unpacks to one table with no rows. Today the caller receives that empty DataSet and nothing else happens. Someone looking into a customer whose fingerprint is not accepted cannot tell whether the service answered with nothing, answered with rows that a screen then ignored, or was never asked. A null reply is worse, because I do not know from these lines what DecompressDS does with null, and whatever it does carries no hint that the service was the source.

The five DataSet methods share one step, turning a reply into a DataSet, so that is where the diagnostics belong. I put it in a private method, UnpackReply, which takes the name of the calling method and the byte array. Writing trace calls into each of the five would repeat the same null test and row count five times, and the messages would drift apart. The public signatures stay as they are, so callers compile and behave as before.

UnpackReply writes one line before unpacking and one after. With the Verify example, the trace now holds "BuisnessManFingerprint.Verify: reply of 240 bytes" followed by "BuisnessManFingerprint.Verify: 0 rows unpacked", and the caller still gets the same empty DataSet. The order matters: if DecompressDS throws, the first line is already out, so a size line with no row line after it points at the unpacking. That lets me do without a catch block, and the exception reaches the caller untouched. If the service call itself throws, UnpackReply is never entered and no line appears for it; that exception already carries its own stack.

For a null reply I write a warning and still hand the null to DecompressDS. It is tempting to throw a clearer exception or return an empty DataSet at that point, but either one changes what callers see, and this work is only about visibility. The row count also has to tolerate DecompressDS returning null, since a diagnostic must not introduce a failure of its own, so a null DataSet counts as 0 rows and is returned as it is. The comment in SelectData about the missing null check stops being accurate, so it is reworded.

Save gets a line before the call and one after it. Saving for ID B7 with isModify true and a service answer of "ok" currently produces only the returned "ok". It will also trace "BuisnessManFingerprint.Save: sending ID B7, isModify True" and then "BuisnessManFingerprint.Save: result ok". I trace the result word for word and do not classify it as success or failure, because nothing here says what the service's strings mean. I leave the size of abRequestData out, because reading its length would fail should CompressDS ever return null, where today that null would simply be sent.

GetBuisnessManIDByFingerprint has no DataSet, so it traces the returned ID, or says that no ID came back when the string is null or empty. I keep both at information level, since a finger that matches nobody is probably an ordinary event. The fingerprint argument is not written there, nor in SelectByFingerprint, nor as f1 in Verify. The header comment states that rule so that the next person to add a message follows it.

I use System.Diagnostics.Trace because it is in the framework and needs no new reference; I see no logger in these lines to join. Where the output goes is then up to the host application's listeners. Trace calls only survive a build that defines the TRACE symbol, which is probably the case for this project but should be checked. IDs and results go in as format arguments, not into the format string, so a brace in one of them is harmless.

A test would need a stub behind Service.GetFgsService and a listener that collects messages. It should pin down that an empty result gives a size line and a 0 rows line, that a null reply gives the warning and otherwise ends as it does today, that a corrupt reply still throws the same exception after its size line, that Save returns the service's string exactly, and that no collected message contains the fingerprint passed in.

@@ -1,10 +1,13 @@
 /*
  * Wrappers that reach business-man fingerprint records through the object returned by
- * Service.GetFgsService(). Each static method makes one service call. Where a DataSet crosses the
+ * Service.GetFgsService(). Each public method makes one service call. Where a DataSet crosses the
  * boundary, the method packs it with ZIP.CompressDS or unpacks the byte-array reply with
  * ZIP.DecompressDS. No state is kept between calls, so the methods can be called in any order.
+ * Replies and saves are written to the trace output. Fingerprint arguments must never be
+ * written there.
  */
 using System.Data;
+using System.Diagnostics;
 using Torvoza.Core;
 using System.Collections;//引用非泛型集合要加上
 using System.Collections.Generic;//引用泛型集合要加上
@@ -26,18 +29,18 @@
             // The customer filter travels compressed beside the plain ID and name strings.
             byte[] baOutputData = Service.GetFgsService()
                 .BuisnessManFingerprintSelectData(buisnessManID, buisnessManName, baCustomerData);
-            // The reply is unpacked into a DataSet without first checking it for null.
-            return ZIP.DecompressDS(baOutputData);
+            // A null reply is only noted in the trace; it is still passed on to be unpacked.
+            return UnpackReply("SelectData", baOutputData);
         }
 
         public static DataSet SelectByID(string buisnessManID)
         {
-            return ZIP.DecompressDS(Service.GetFgsService().
+            return UnpackReply("SelectByID", Service.GetFgsService().
                 BuisnessManFingerprintSelectByID(buisnessManID));
         }
         public static DataSet SelectByFingerprint(string fingerprint)
         {
-            return ZIP.DecompressDS(Service.GetFgsService().
+            return UnpackReply("SelectByFingerprint", Service.GetFgsService().
                 BuisnessManFingerprintSelectByFingerprint(fingerprint));
         }
         public static string Save(DataSet ds, bool isModify, string buisnessManID, string userNo)
@@ -45,9 +48,13 @@
             // The whole DataSet is compressed into one payload and sent with isModify, the ID and
             // the user number.
             byte[] abRequestData = ZIP.CompressDS(ds);
+            Trace.TraceInformation("BuisnessManFingerprint.Save: sending ID {0}, isModify {1}",
+                buisnessManID, isModify);
+            string result = Service.GetFgsService().
+                BuisnessManFingerprintSave(abRequestData, isModify, buisnessManID, userNo);
+            Trace.TraceInformation("BuisnessManFingerprint.Save: result {0}", result);
             // The service's string result is handed back unchanged.
-            return Service.GetFgsService().
-                BuisnessManFingerprintSave(abRequestData, isModify, buisnessManID, userNo);
+            return result;
         }
         /// <summary>
         /// 由指纹取相应的业务员对象
@@ -58,8 +65,14 @@
         {
             // This call carries no DataSet, so the ID string comes straight from the service with
             // nothing to decompress.
-            return Service.GetFgsService()
+            string buisnessManID = Service.GetFgsService()
                 .BuisnessManFingerprintGetBuisnessManIDByFingerprint(fingerprint);
+            if (string.IsNullOrEmpty(buisnessManID))
+                Trace.TraceInformation("BuisnessManFingerprint.GetBuisnessManIDByFingerprint: no ID");
+            else
+                Trace.TraceInformation("BuisnessManFingerprint.GetBuisnessManIDByFingerprint: ID {0}",
+                    buisnessManID);
+            return buisnessManID;
         }
         /// <summary>
         /// 依客户取相应的业务员对象
@@ -68,15 +81,34 @@
         /// <returns></returns>
         public static DataSet SelectByCustomerID(string customer_ID)
         {
-            return ZIP.DecompressDS(Service.GetFgsService().
+            return UnpackReply("SelectByCustomerID", Service.GetFgsService().
                 BuisnessManFingerprintSelectByCustomerID(customer_ID));
         }
         public static DataSet Verify(string customer_ID, string f1)
         {
             // The customer ID and the fingerprint value f1 go to the service as given, and the
             // compressed reply is unpacked.
-            return ZIP.DecompressDS(Service.GetFgsService().
+            return UnpackReply("Verify", Service.GetFgsService().
                 BuisnessManFingerprintVerify(customer_ID, f1));
+        }
+        // Unpacks a service reply and traces its size and row count. The size is traced first, so
+        // a reply that fails to unpack still leaves a line naming the call.
+        private static DataSet UnpackReply(string operation, byte[] baReply)
+        {
+            if (baReply == null)
+                Trace.TraceWarning("BuisnessManFingerprint.{0}: the service reply is null", operation);
+            else
+                Trace.TraceInformation("BuisnessManFingerprint.{0}: reply of {1} bytes",
+                    operation, baReply.Length);
+            DataSet ds = ZIP.DecompressDS(baReply);
+            int rows = 0;
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                    rows += table.Rows.Count;
+            }
+            Trace.TraceInformation("BuisnessManFingerprint.{0}: {1} rows unpacked", operation, rows);
+            return ds;
         }
     }
 }
